A cable's own diameter is hidden whenever a non-empty cable mark is set, because Diameter then returns the mark's external diameter. The stored value cannot be read or corrected while the mark applies, short of clearing the mark.

Clearing the mark is also awkward. Setting MarkCable to null makes the diameter jump back to the old stored value, which may be the 3.0 default. Callers that want to stop using a mark but keep the size it gave have no way to do that.

Wanted:
- The cable's own diameter can be read and set at any time, whether or not a mark applies.
- A mark can be removed with a choice to keep the mark's diameter as the cable's own, or to fall back to the stored one.
- Persisted and serialized data stay unchanged.

Right now the cable keeps two diameters in practice, but only one is ever reachable. The field `_diameter` holds the cable's own value and defaults to 3.0. The `Diameter` getter returns `MarkCable.ExternalDiameter` whenever `MarkCable` is non-null and not `IsEmpty`, and only otherwise returns `_diameter`. The setter always writes `_diameter` through `SetField`. So while a non-empty mark is attached, a caller can write the stored value through `Diameter` but can never read it back. The getter comment even says that value "shows again once the mark is cleared or empty", which is exactly the moment it becomes visible.

That leads to the second gap. The only way to stop using a mark is to assign `MarkCable = null`. The group code already does that when an empty selection comes in. The setter then raises `MarkCable`, `Diameter` and `IsDiameterApplicable`, and `Diameter` falls back to whatever `_diameter` held.

Take a cable with a mark whose `ExternalDiameter` is 12.5 and a stored 3.0. Today `Diameter` is 12.5. After `MarkCable = null` it becomes 3.0, which is probably neither what the user expects nor what the drawing code should get. The drawing code sizes circles from `module.Cable.Diameter`, and sealing checks use it too. There is no way to say "drop the mark but keep its size".

I want two things. The first is a way to read and write the cable's own diameter at any time, independent of the mark. The second is a way to detach the mark that lets the caller choose whether the mark's external diameter is carried over into the own value first.

For the own value I add a property `ManualDiameter` that reads and writes `_diameter` directly. The code itself suggests an alternative: keep everything on `Diameter` and add a flag that changes what the getter returns. I reject that because every existing caller reads `Diameter` and expects the effective value. Drawing, the DXF serializer, sealing validation, `Transit` matching and hashing in `PlacedModuleGroup` all do. A separate property leaves all of them untouched.

The new property needs care on three fronts, since the class is persisted three ways: as a `DataContract`, through the XML serializer, and as an EF table mapped with `[Table("Cables")]`.
- A public read/write decimal would by convention become a new column. I mark it `[NotMapped]`; that attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported.
- The XML serializer writes every public read/write property unless told otherwise, so I mark it `[XmlIgnore]`.
- For the data contract I mark it `[IgnoreDataMember]`, as `IsDiameterApplicable` and `UseDbLocks` already are.

With that, the stored format is unchanged: `_diameter` is still persisted only through `Diameter`, exactly as today.

Notifications have to stay consistent because both properties share one field. The `Diameter` setter currently ignores the result of `SetField`. I change it to raise `ManualDiameter` when `SetField` reports a change, mirroring how the `MarkCable` setter already chains dependent notifications off that boolean.

In the other direction, the `ManualDiameter` setter calls `SetField` with the name "ManualDiameter" and, on a change, raises "Diameter". When a mark applies, that second notification is redundant because the effective value does not move. It is harmless, and it keeps the rule simple: a change to the field announces both names. Calling `SetField` with two different names on the same field is fine, because it probably only compares and assigns, as its use here suggests.

For detaching I add `DetachMarkCable(bool keepMarkDiameter)`, returning `bool`. It reads the current mark once into a local. If the mark is null it returns false, since there is nothing to remove and no notification should fire.

If `keepMarkDiameter` is set and the mark is not `IsEmpty`, the method first assigns `mark.ExternalDiameter` to `ManualDiameter`. It then sets `MarkCable = null` through the existing setter and returns true.

The order matters. Writing the own value first means that when the mark setter raises `Diameter`, any listener already sees the final value, not a transient 3.0.

Going through the setter rather than assigning the field keeps the existing `MarkCable`/`Diameter`/`IsDiameterApplicable` notifications. I do not call `UnPersist` on the mark. `UnPersistMark` already exists for that, detaching the mark from a cable is a different concern from unpersisting the mark entity, and mixing them would surprise callers.

With the same 12.5/3.0 cable under the new lines:
- `ManualDiameter` reads 3.0 while `Diameter` reads 12.5.
- `DetachMarkCable(true)` leaves `MarkCable` null, `ManualDiameter` 12.5 and `Diameter` 12.5, and returns true.
- `DetachMarkCable(false)` gives the old behaviour of clearing the mark, with `Diameter` 3.0 and true.
- On a cable without a mark, either call returns false and changes nothing.

The empty-mark case is worth pinning down. When the mark is `IsEmpty`, `Diameter` already returns `_diameter`, so carrying over `ExternalDiameter` would change the visible diameter. With `keepMarkDiameter` true I therefore skip the carry-over for an empty mark. The mark is still cleared, and true is returned, because there was a mark object to remove. The visible diameter stays what it was, which is the whole point of the keep option.

Equality and hashing are unaffected in structure. A detached cable with no index and no mark compares by `Diameter`, which is now `_diameter`. After a keeping detach that is the mark's diameter, which is consistent with what the cable displays.

Nothing else needs to change. The copy constructor and `CopyFrom` still copy through the `Diameter` getter, which is existing, documented behaviour; the constructor's comment spells it out. Callers that assign `MarkCable = null` directly keep today's fallback. The header comment, the field comment, the `Diameter` getter comment and the `IsDiameterApplicable` documentation need updating so they mention that the stored value is reachable through `ManualDiameter`, and that a mark can be detached while keeping its diameter.

Tests should pin down the following:
- `ManualDiameter` returns the stored value while a non-empty mark overrides `Diameter`.
- Setting `ManualDiameter` under a mark leaves `Diameter` at the mark's external diameter, and it shows after detaching without keeping.
- `DetachMarkCable(true)` keeps 12.5, and `DetachMarkCable(false)` falls back to 3.0.
- Detaching an empty mark with keep set does not change `Diameter`.
- The return value is false with no mark.
- Both property names are raised when either setter changes the field.
- A serializer round-trip produces the same output as before, with no `ManualDiameter` element or attribute.

@@ -4,6 +4,9 @@
  * through SetField and raise change notifications. Changing the mark also re-announces Diameter
  * and IsDiameterApplicable, because both are derived from it. Equality is decided by the index
  * first, then by the mark, then by the diameter, and GetHashCode follows the same order.
+ * The cable's own stored diameter stays reachable through ManualDiameter even while a mark
+ * overrides it; ManualDiameter is not persisted or serialized, Diameter still carries the value.
+ * DetachMarkCable removes the mark and can keep the mark's external diameter as the own value.
  */
 using CS.BusinessLayer.ParamTables;
 using System;
@@ -24,6 +27,7 @@
         private string _cableIndex = string.Empty;
         /// <summary>
         /// The getter returns this only while the mark is null or empty; it defaults to 3.0.
+        /// ManualDiameter reads and writes it directly, whatever the mark.
         /// </summary>
         private decimal _diameter = 3.0m;
         #endregion        
@@ -123,7 +127,8 @@
             get
             {
                 // A non-empty mark overrides the stored value. The setter still writes _diameter,
-                // which shows again once the mark is cleared or empty.
+                // which ManualDiameter exposes at all times and which Diameter shows again once
+                // the mark is cleared or empty.
                 if (MarkCable != null && !MarkCable.IsEmpty)
                     return MarkCable.ExternalDiameter;
 
@@ -131,10 +136,38 @@
             }
             set
             {
-                SetField(ref _diameter, value, "Diameter");
-            }
-        }
-
+                if (SetField(ref _diameter, value, "Diameter"))
+                    OnPropertyChanged("ManualDiameter");
+            }
+        }
+
+        /// <summary>
+        /// The cable's own stored diameter, independent of the cable mark. Diameter returns it
+        /// only while the mark is null or empty; with a non-empty mark it is kept but hidden
+        /// there. Not mapped, serialized or persisted on its own: the value is stored through
+        /// Diameter.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal ManualDiameter
+        {
+            get
+            {
+                return _diameter;
+            }
+            set
+            {
+                // Both names share one field, so a change announces the effective value too.
+                if (SetField(ref _diameter, value, "ManualDiameter"))
+                    OnPropertyChanged("Diameter");
+            }
+        }
+
+        /// <summary>
+        /// True while Diameter returns the cable's own value. When false, ManualDiameter still
+        /// holds that value, and it shows again once the mark is detached or empty.
+        /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         public bool IsDiameterApplicable
@@ -176,6 +209,28 @@
                 MarkCable.UnPersist();
         }
 
+        /// <summary>
+        /// Removes the cable mark. With keepMarkDiameter set and a non-empty mark, the mark's
+        /// ExternalDiameter first becomes the cable's own diameter, so Diameter keeps its value.
+        /// Otherwise Diameter falls back to the stored ManualDiameter. An empty mark never
+        /// overrides the diameter, so it is removed without touching the stored value.
+        /// The mark itself is not unpersisted. Returns false when there is no mark to remove.
+        /// </summary>
+        public bool DetachMarkCable(bool keepMarkDiameter)
+        {
+            MarkCable mark = MarkCable;
+            if (mark == null)
+                return false;
+
+            // The own value is written before the mark is cleared, so listeners of Diameter
+            // never see an intermediate fallback value.
+            if (keepMarkDiameter && !mark.IsEmpty)
+                ManualDiameter = mark.ExternalDiameter;
+
+            MarkCable = null;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Cable);
